The profile tests stop short of the round trips a player makes. A slot read back after a restart is never taken up again and saved a second time. An older slot is converted, but the converted copy is never stored and read back. Deleting a slot is checked only within the same run, and only for slot 0. Please cover these, so that progress from a second run, converted slot and common data, and a deletion in either slot are all shown to hold after a further restart. Every existing check has to stay.

These tests are about what is still there when the game starts again, yet each one ends just before the point where a save is most easily lost. The new-game test finishes on the values found after its reboot, the conversion test finishes on an object in memory, and the deletion test finishes on reads made in the same run that did the writing. A fault in the next step of any of these would go unnoticed.

The first gap is resuming. After the reboot the test has the slot in loaded and checks the common data, and then it is done. Nothing passes that loaded slot back to SetSaveFile. A player who returns to a slot does just that, and then saves over it. If SaveProfile wrote to the wrong key in a second run, or kept the first run's values, this test would still pass.

So I carry on from loaded. I set it as slot 1, check that the current profile has tip level 7, raise that to 8, save and reboot. Under the present lines the last tip level ever stored is 7 and no second value exists to tell a fresh write from a stale one. Under the new lines the slot has to come back with 8. Harry must still be hired, which shows that the second save carries the whole slot and not only the field that changed. PlayerPref0 must still be absent, so a write to the wrong slot is caught as well.

I leave play time out of this continuation. It would be natural to run the engine again and expect a larger figure, but that depends on how the manager adds time to a resumed slot, and that still has to be checked. An assertion built on a guess would be worse than none, and the question of whether a resumed slot is stored does not need it.

The second gap is conversion. The test ends by asserting progress, mercenary level, items and the two open infinite NF stages on slot, which was never written anywhere. Those checks show that the converted object is right, not that it can be stored and read back in that shape. The infinite NF array is the interesting part, because its length is something a save format can easily get wrong.

I store that slot under PlayerPref0, reboot and repeat the checks on what is loaded: current version, progress 40, level 12, the steel sword at index 3 and both stages open. I write it with Prefs.Save directly instead of going through SetSaveFile and SaveProfile. The question here is whether the converted data survives storage, and a direct write keeps anything the manager does to a live profile out of the answer. The new-game test already exercises the manager's own path.

The common data deserves the same treatment, with one twist. If I only stored it again and compared, a conversion that ran on every boot would give the same result as one that ran once. The conversion clears the arena count, so I set it to 12 before storing. A repeated conversion would probably bring it back as 0, while the right behaviour keeps 12. The golds stay at 500 and the first achievement stays Clear, so the rest of the data is seen to come through too.

The third gap is deletion. The present test deletes PlayerPref0, starts a new game there and reads both slots without a reboot. I add one at its end: slot 0 must still have no progress and slot 1 must still have 6. That covers the case where the deleted slot is used again, but not the simpler one where it is left empty and the game is closed.

That simpler case cannot be put into the middle of the same test, because a reboot there replaces the manager and its current profile, and the test goes on to use that profile. It gets a test of its own, run for both slots. For the case that deletes slot 1 and keeps slot 0, slot 1 is saved with progress 6 and slot 0 with 5, then PlayerPref1 is deleted. After the reboot PlayerPref1 must be null and PlayerPref0 must hold 5. The mirrored case expects null for slot 0 and 6 for slot 1. The present lines never delete slot 1 at all, so a mistake tied to that index has nothing to trip over.

The order in which the slots are saved matters. The last slot passed to SetSaveFile is the current one, and if shutting down happens to save the current profile, deleting that slot would bring it straight back and the test would fail for a reason it is not about. I therefore save the slot to be deleted first and the kept one last. I also check that the doomed slot is present before it is deleted, as otherwise a save that never happened would look like a successful delete.

Both deletion tests need the same starting point, which today is a loop fixed to slots 0 and 1. I move it into a private helper that takes the slots in the order wanted and keeps the rule of progress 5 plus the index. The existing test asks for 0 and then 1, so it begins from exactly the state it has now, with slot 1 current. Copying the loop would work, but the ordering rule is easier to keep right when it is stated once.

Every new write is followed by PlayerPrefs.Save before the reboot, so no result depends on whether the manager flushes by itself. Two comments need care. The one beside prefsFolder in the new-game test speaks of a single reboot at the end, which stops being true, and the opening comment should say that these later round trips are covered. The existing assertions all remain as they are, and the new ones follow them.

@@ -4,7 +4,8 @@
  * keeps EngineHost.prefsFolder, so that GameBoot.Reboot reads back what this run stored. Writes go
  * through Prefs.Save and are followed by PlayerPrefs.Save before any reboot or read-back. The
  * common data is converted by the reboot itself, while an older slot stays old until it is copied
- * into a new SaveData.
+ * into a new SaveData. What a second run stores, a converted save and a deletion are each checked
+ * over a further reboot.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,7 @@
 	public void ANewGameSavedInASlotIsReadBackAfterAReboot()
 	{
 		GameManager gameManager = GameBoot.Fresh();
-		// Taken before anything is saved, so the reboot at the end reads the same prefs store.
+		// Taken before anything is saved, so both reboots below read the same prefs store.
 		string prefsFolder = EngineHost.prefsFolder;
 
 		// A new game in slot 1, as the main menu's slot select starts one.
@@ -49,6 +50,19 @@
 		Assert.Null(Prefs.Load<SaveData>("PlayerPref0"));
 		Assert.Equal(1234, gameManager.commonSaveData._ownGolds);
 		Assert.InRange(gameManager.commonSaveData._totalPlayTime, 1.9f, 2.1f);
+
+		// The second run takes the slot up again and saves over what the first run stored.
+		gameManager.SetSaveFile(1, loaded);
+		Assert.Equal(7, gameManager.currentProfile._tipLevel);
+		gameManager.currentProfile._tipLevel = 8;
+		gameManager.SaveProfile();
+		PlayerPrefs.Save();
+		GameBoot.Reboot(prefsFolder);
+
+		SaveData resumed = Prefs.Load<SaveData>("PlayerPref1");
+		Assert.Equal(8, resumed._tipLevel);
+		Assert.True(resumed._mercenariesHired[(int)MercenaryId.Harry]);
+		Assert.Null(Prefs.Load<SaveData>("PlayerPref0"));
 	}
 
 	[Fact]
@@ -101,21 +115,34 @@
 		Assert.Equal(12, slot._mercenariesLevel[(int)MercenaryId.Harry]);
 		Assert.Equal(ItemIndexType.SteelSword, slot._ownItems[3]);
 		Assert.Equal(new[] { StageOpenType.Open, StageOpenType.Open }, slot._stageOpenInfiniteNF);
+
+		// Both are stored as converted. The new arena count shows that its reset belongs to the
+		// conversion and is not repeated by the next reboot.
+		common._arena02BestKillCount = 12;
+		Prefs.Save<CommonSaveData>("CommonSaveData", common);
+		Prefs.Save<SaveData>("PlayerPref0", slot);
+		PlayerPrefs.Save();
+		gameManager = GameBoot.Reboot(prefsFolder);
+
+		Assert.True(gameManager.commonSaveData.IsLastestVersion());
+		Assert.Equal(500, gameManager.commonSaveData._ownGolds);
+		Assert.Equal(12, gameManager.commonSaveData._arena02BestKillCount);
+		Assert.Equal(AchievementStateType.Clear, gameManager.commonSaveData._achievements[0]);
+		SaveData stored = Prefs.Load<SaveData>("PlayerPref0");
+		Assert.True(stored.IsLastestVersion());
+		Assert.Equal(40, stored._progressStageLevel);
+		Assert.Equal(12, stored._mercenariesLevel[(int)MercenaryId.Harry]);
+		Assert.Equal(ItemIndexType.SteelSword, stored._ownItems[3]);
+		Assert.Equal(new[] { StageOpenType.Open, StageOpenType.Open }, stored._stageOpenInfiniteNF);
 	}
 
 	[Fact]
 	public void ADeletedSlotStartsAgainAsANewGameAndLeavesTheOthers()
 	{
 		GameManager gameManager = GameBoot.Fresh();
-		// Progress 5 for slot 0 and 6 for slot 1, each saved right after SetSaveFile, so slot 1's
-		// profile is current afterwards.
-		foreach (int slotIndex in new[] { 0, 1 })
-		{
-			SaveData played = new SaveData();
-			played._progressStageLevel = 5 + slotIndex;
-			gameManager.SetSaveFile(slotIndex, played);
-			gameManager.SaveProfile();
-		}
+		string prefsFolder = EngineHost.prefsFolder;
+		// Progress 5 for slot 0 and 6 for slot 1, whose profile is current afterwards.
+		SavePlayedSlots(gameManager, 0, 1);
 
 		// The main menu's slot delete, then a new game in that slot.
 		EncryptedPlayerPrefs.DeleteKey("PlayerPref0");
@@ -133,5 +160,42 @@
 		Assert.Equal(0, Prefs.Load<SaveData>("PlayerPref0")._progressStageLevel);
 		Assert.Equal(ProlougeState.NonPlay, Prefs.Load<SaveData>("PlayerPref0")._isProloguePlayed);
 		Assert.Equal(6, Prefs.Load<SaveData>("PlayerPref1")._progressStageLevel);
+
+		PlayerPrefs.Save();
+		GameBoot.Reboot(prefsFolder);
+		Assert.Equal(0, Prefs.Load<SaveData>("PlayerPref0")._progressStageLevel);
+		Assert.Equal(6, Prefs.Load<SaveData>("PlayerPref1")._progressStageLevel);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void ADeletedSlotStaysDeletedAfterAReboot(int deletedSlot, int keptSlot)
+	{
+		GameManager gameManager = GameBoot.Fresh();
+		string prefsFolder = EngineHost.prefsFolder;
+		// The kept slot is saved last, so the deleted one is not the current profile.
+		SavePlayedSlots(gameManager, deletedSlot, keptSlot);
+		Assert.NotNull(Prefs.Load<SaveData>("PlayerPref" + deletedSlot));
+
+		EncryptedPlayerPrefs.DeleteKey("PlayerPref" + deletedSlot);
+		PlayerPrefs.Save();
+		GameBoot.Reboot(prefsFolder);
+
+		Assert.Null(Prefs.Load<SaveData>("PlayerPref" + deletedSlot));
+		Assert.Equal(5 + keptSlot, Prefs.Load<SaveData>("PlayerPref" + keptSlot)._progressStageLevel);
+	}
+
+	// Saves each slot with progress 5 plus its index, in the order given, right after SetSaveFile,
+	// so the last slot's profile stays current.
+	private static void SavePlayedSlots(GameManager gameManager, params int[] slotIndexes)
+	{
+		foreach (int slotIndex in slotIndexes)
+		{
+			SaveData played = new SaveData();
+			played._progressStageLevel = 5 + slotIndex;
+			gameManager.SetSaveFile(slotIndex, played);
+			gameManager.SaveProfile();
+		}
 	}
 }
